Deleting a single disturber by its certification result key leaves the AXT data inconsistent. The entry is taken out of the disturber list, but `DisturberCount` keeps its old value, so the count no longer matches the list. The data is read back as a count followed by that many entries, so a save after a delete can go wrong. Only the first entry with the key is removed, so a duplicate can still be found by key after the delete. Deleting by key should remove that disturber completely and leave the count equal to the list.

The class keeps two views of its disturbers: the public `DisturberCount` field and the `DisturberDataInfoList` ArrayList. `Clear` resets both, setting the count to zero and emptying the list. `DeleteAllAXTDisturberData` goes through `Clear`, so deleting everything keeps the two in step. `DeleteAXTDisturberData` is the odd one out. It walks the list from index 0, finds the first element whose `DisturberCertificationResultKey` equals the argument, calls `RemoveAt(i)` and breaks. `DisturberCount` is never touched, so after any successful single delete the count is one higher than the number of list entries.

This matters because of how the program uses the count. When AXT data is loaded, `DisturberCount` is read first and then a loop runs from zero to `DisturberCount`, reading one disturber per pass. The count therefore works as the length prefix for the disturber entries. Elsewhere disturbers are fetched by casting `DisturberDataInfoList[i]` inside an index loop. If the saving side walks `i` up to `DisturberCount` while the list is one shorter, it runs past the end of the ArrayList and throws. If it writes the stale count but only the real entries, the next load reads one disturber too many. I have not checked which of the two the writer does, but either one breaks round-tripping after a single delete.

The second weakness is that the delete stops at the first match. `FindAXTDisturberData` also returns the first match. If the same key appears twice, deleting it once just exposes the second entry, and a later `FindAXTDisturberData` with that key still returns a disturber. A caller who has just deleted a key would reasonably expect `FindAXTDisturberData` to return null for it. The early break is the cause.

Here is a concrete case. Say the list holds disturbers keyed "A", "B", "A" and `DisturberCount` is 3. Today, deleting "A" removes index 0 and stops. The list becomes "B", "A", the count stays 3, and `FindAXTDisturberData("A")` still returns the second "A". After the fix the same call leaves only "B" in the list, sets `DisturberCount` to 1, and makes `FindAXTDisturberData("A")` return null. In the simpler case of a list "A", "B" with count 2, deleting "A" today leaves one entry with a count of 2. After the fix it leaves one entry with a count of 1.

To drop every match I change the loop to run from `DisturberDataInfoList.Count - 1` down to zero. Removing while walking forward is the usual trap: after `RemoveAt(i)` the next element moves into slot `i`, and the `i++` skips it. That never mattered while the loop broke after the first removal. Without the break it would skip an adjacent duplicate. Walking backwards avoids this, because a removal only shifts elements the loop has already visited. I could instead keep the forward loop and drop the increment after a removal, but the backward walk is simpler to read and easier to get right.

For the count I set `DisturberCount = DisturberDataInfoList.Count` instead of decrementing once per removal. A decrement would also be correct while the two agree. But if they already disagree on entry, for example because some other code added to the list without bumping the count, a decrement would carry that disagreement forward. Assigning from the list makes the list the source of truth and fixes any earlier drift on the first delete. Removing several duplicates in one call also needs no extra counting.

I only touch the count when something was actually removed. A delete whose key matches nothing then leaves the object exactly as it was, count included, which is today's behaviour for a miss. In the "A", "B" example with count 2, deleting "C" leaves two entries and a count of 2, now and after the fix. A small local flag records whether any removal happened. That keeps the method a pure no-op on a miss instead of quietly normalising an unrelated count.

I considered making `DisturberCount` a read-only property computed from the list, which would rule out drift for good. It does not fit how the field is used. The loader assigns `DisturberCount` from the stream before any disturbers are in the list and then loops up to it. A computed property would be zero at that point and the loop would read nothing. The field has to stay a writable field with its current name, so syncing it at the point of deletion is the compatible fix.

I also looked at whether `Clear` should drop more, for example `GraphicData`, the limit and average arrays, or `PassFailEnum`. Other code writes the lengths of some of those arrays directly, so nulling them could add a new failure on a path I cannot fully trace. It is also a separate question from keeping one delete consistent. `Clear` and `DeleteAllAXTDisturberData` stay as they are, and their comments remain true.

The edge cases behave sensibly. Deleting from an empty list does nothing, because the loop body never runs. Deleting the last remaining disturber leaves an empty list and a count of zero, the same state `Clear` produces for the disturbers, though `AXTGraphicData` is kept. A null key is compared with `==` exactly as before, so it still matches only entries whose key is null. The cast to `AXTDisturberDataInfo` is unchanged, so the documented rule that the list holds only that type still applies.

For callers, the signature and name of `DeleteAXTDisturberData` stay the same. The visible differences are that `DisturberCount` drops to the list size after a successful delete and that duplicates of the key disappear too. Both are what the method's name promises. The section comment above the two delete methods still describes them correctly. I add a short note inside the method explaining the backward walk and why the count follows the list, so nobody later restores a forward loop with a break.

A test should build an `AXTDataInfo` with three disturbers keyed "A", "B", "A" and `DisturberCount` set to 3, delete "A", and assert one list entry, a count of 1 and a null result from `FindAXTDisturberData("A")`. A second case deletes a key that is absent and checks that both list and count are untouched. A third deletes the only disturber and expects an empty list with a count of zero, and `NoDisturberUsed` returning true.

@@ -150,8 +150,14 @@
 		public void DeleteAXTDisturberData(string DisturberCertificationResultKey)
 		{
 			AXTDisturberDataInfo AXTDisturberData;
+			bool Removed = false;
 
-			for (int i = 0; i < DisturberDataInfoList.Count; i++)
+			//************************************************************
+			// Walk backwards so that removing an entry does not skip the one
+			// after it, and so that every entry with the key is dropped, not
+			// only the first one.
+			//************************************************************
+			for (int i = DisturberDataInfoList.Count - 1; i >= 0; i--)
 			{
 				AXTDisturberData = (AXTDisturberDataInfo)DisturberDataInfoList[i];
 
@@ -159,8 +165,17 @@
 					DisturberCertificationResultKey)
 				{
 					DisturberDataInfoList.RemoveAt(i);
-					break;
+					Removed = true;
 				}
+			}
+
+			//************************************************************
+			// DisturberCount tells readers how many disturber entries follow,
+			// so it must stay equal to the list after a removal.
+			//************************************************************
+			if (Removed)
+			{
+				DisturberCount = DisturberDataInfoList.Count;
 			}
 		}
 
